Generating the curves of a trigger track does not respect cancellation properly. If cancellation has already been requested when the call starts, the track still expands its first keyframe into driver curves and reports progress for it. If it is requested while a keyframe is being expanded, progress is still reported afterwards.

Once cancellation has been requested, the track should expand no further keyframes and report no further progress. Firings already expanded should stay in the returned list, each of them whole, and an uncancelled run must behave as it does today. Callers that cancel need the work to stop promptly and quietly.

GetAllCurves walks the keyframes of the track, and for each one it builds a TriggerEffectorMovementCurve, lets the driver expand it, adds the result to the list, invokes onProgress and only then looks at cancellationToken. The position of that single look is the whole problem. By the time the token is consulted, one keyframe has been fully handled and the caller has been told about it, whatever state the token was in beforehand.

The clearest case is a token that is already cancelled on entry. Nothing ahead of the loop examines it, so the first keyframe is expanded and reported before the loop gives up. For one track that is a small leak, but the cost is paid per call. If the calling code runs through many tracks with the same token, which is probably how a whole clip is generated, each trigger track with at least one keyframe contributes an expansion nobody wants and a progress tick nobody expects.

The second case is a request that arrives while the driver is busy in GetAllMovementCurvesForReferenceMovementCurve. When that call returns, onProgress is invoked first and the token is checked second. The caller has already said it is finished with the operation, yet its callback still runs. A callback that updates some piece of interface is probably harmless most of the time, but it has no reason to be called once the request stands.

So the rule I want is that a standing request prevents two things: starting a keyframe, and reporting one. That gives two points in the loop body where the token matters. One is at the top, before the driver check, and the other is between the expansion and onProgress. The existing check after onProgress then has no job left, because the top of the next iteration covers the same moment, including the situation where the callback itself requests the cancellation.

An alternative is a single early return before the loop, leaving the rest as it is. It would cure the token that is cancelled on entry, but the late progress report would remain. Moving the existing check to the top of the loop has the same shortcoming, since a request made during expansion would still be followed by onProgress. Two checks inside the loop cover both cases, and the method keeps one exit through return curves.

I also consider looking at the token between the individual curves that the driver returns for one keyframe. That would stop slightly sooner, but it could leave half a firing in the list: some of the curves the driver produces for a keyframe and not the others. Today AddRange takes the expansion as a unit, and I keep it so. A partial list then means fewer firings, never a broken one, and that is worth stating in the method's documentation because a caller cannot tell it from the list itself.

Throwing OperationCanceledException is the other conventional answer, and I reject it here. The present comment says that the loop stops and the partial list is returned, so callers may rely on getting a list back and checking their own token. An exception would change the contract for all of them. For the same reason I do not clear the list on cancellation: firings that were finished before the request stay in it, as they do now.

Take a track with a driver and keyframes at frames 0, 30 and 60, and a token cancelled before the call. Under the present lines the keyframe at frame 0 is expanded, onProgress runs once, and the list holds whatever curves the driver made for that firing. Under the new lines the first check breaks out at once, so the driver expands nothing, onProgress runs zero times and the list is empty.

Now take the same track with the request arriving while the keyframe at frame 30 is being expanded. At present onProgress has run once for frame 0, runs a second time for frame 30, and then the loop ends with two firings in the list. With the new order the list still holds both firings, because the expansion of frame 30 completes and is added, but onProgress stays at one call. Frame 60 is untouched either way.

Some edges need care. A track without a driver skips the expansion but still reports once per keyframe, and that must survive for an uncancelled token, so the second check sits outside the driver condition, right before onProgress. With CancellationToken.None neither check ever fires and the sequence of expansions and reports is what it is today. If another thread cancels in the instant between the check and the callback, one report can still slip through; closing that gap would need a lock shared with the caller, which is out of proportion, so the promise is about a request that is already visible at the check.

The signature stays as it is, so nothing has to change for callers at compile time. The code that creates this track for a trigger event through its constructor, and the code that tests for its type when generating keyframes, do not depend on any of this. The overview comment at the top mentions cancellation only in passing, so I make it say what a cancelled run does, and the comment beside onProgress has to be reworded because it describes the old order. Whether other track types have the same ordering still has to be checked separately.

Tests should pin down four things: a token cancelled beforehand gives an empty list and no progress calls, with and without a driver; a request made during an expansion keeps that firing whole but produces no report for it; a request made from inside onProgress stops before the next keyframe; and an uncancelled run over three keyframes reports three times. A fake driver that cancels the source from its expansion method makes the second case deterministic without any threads.

@@ -2,8 +2,9 @@
  * Describes a trigger event track, where each keyframe stands for one firing at its own frame and
  * holds no state. GetDriverTarget returns a trigger target only at a keyframe's exact play time
  * and null everywhere else. SetKeyframeOrGetAnInsert adds a keyframe only where none exists.
- * GetAllCurves turns every keyframe into driver curves at its time, with progress reporting and
- * cancellation. CreateClone copies the track and its keyframes onto another clip.
+ * GetAllCurves turns every keyframe into driver curves at its time, with progress reporting. Once
+ * cancellation is requested it expands and reports nothing more, and returns the firings it has.
+ * CreateClone copies the track and its keyframes onto another clip.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,31 @@
             return new TriggerKeyframe(this, frame);
         }
 
+        /// <summary>
+        /// Driver curves of every firing on this track.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Once cancelled, no further keyframe is expanded and no further progress is reported.
+        /// </param>
+        /// <param name="onProgress">
+        /// Called once for each keyframe handled, also when the track has no driver. May be null.
+        /// </param>
+        /// <returns>
+        /// The curves of all firings or, after a cancellation, of those expanded until then. A firing
+        /// is either in the list with all its curves or not at all.
+        /// </returns>
         public override List<IMovementCurve> GetAllCurves(CancellationToken cancellationToken, Action onProgress)
         {
             List<IMovementCurve> curves = new List<IMovementCurve>();
             IAnimatableDriver driver = GetAnimatableDriver();
             foreach (BotKeyframe keyframe in GetAllKeyframes())
             {
+                // Checked before any work, so a token that is cancelled on entry expands nothing.
+                // This also catches a cancellation requested by the previous progress report.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 if (driver != null)
                 {
                     // The keyframe's frame is converted to milliseconds at the clip's FPS. The
@@ -70,13 +90,14 @@
                     IMovementCurve curve = new TriggerEffectorMovementCurve(driver, keyframe.Frame.FrameToMS(parentClip.FPS));
                     curves.AddRange(driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true));
                 }
-                // Progress is reported once per keyframe whether or not a driver exists. Once
-                // cancellation is requested, the loop stops and the partial list is returned.
-                onProgress?.Invoke();
+                // Cancellation may have been requested during the expansion. The finished firing
+                // stays in the list, but a caller that has cancelled gets no more reports.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
+                // Progress is reported once per keyframe whether or not a driver exists.
+                onProgress?.Invoke();
             }
             return curves;
         }
